The skill table can only be loaded wholesale. Every call that reads skill XML throws away whatever was loaded before, so a second source of skills cannot be layered on top of the base table. That second source might be an event pack, a balance patch, or a mod that tweaks a couple of entries. Today such a source would have to repeat every skill.

I want a way to apply extra skill XML to the already loaded table. Skills with a known ID should be replaced where they stand, and new IDs should be added. The existing full load and type lookups must behave exactly as they do now.

Right now `Init(string)` builds an `XmlSerializer` for `PlayerSkillConfig` and reads the string through an `XmlReader` with DTD processing ignored and no resolver. It then hands the parsed object to `UpdateForType`, which copies every instance field onto `this`. The only field is `playerSkillList`, so the whole list reference is swapped for the freshly parsed one. That is why the header comment says `GetSkillType` "sees only the skills present after the last Init". Any second XML document passed through `Init` replaces the table rather than adding to it. The program calls `Init(xml)` once on a new `PlayerSkillConfig` held in a static, so the base table is loaded a single time. There is currently no supported way to patch it afterwards.

The need is a second entry point that parses skill XML the same way but folds the result into the existing list. I will call it `Merge(string)`. Callers have to invoke it by name, and it sits naturally beside `Init`. To keep both paths reading XML identically, I pull the serializer and reader setup out of `Init` into a protected `Parse(string)` that returns the deserialized `PlayerSkillConfig`. `Init` then becomes `Parse` followed by the same `UpdateForType` call as before, so its behaviour, including exceptions on malformed input, does not change. `Parse` is a method and not a field, so the reflection copy in `UpdateForType` does not touch it.

For the merge itself I want stable positions, because `GetSkillType` returns the first match in list order and `GetXML` writes the list in order. A merged skill whose ID already exists therefore overwrites that slot. A skill with an unseen ID is appended. Finding the slot is the same "first entry with this ID" search that `GetSkillType` does with its `foreach`. I factor that into a protected `FindSkillIndex(int id)` that returns the index or -1, and rewrite `GetSkillType` on top of it. Sharing one search guarantees that the entry `Merge` replaces is exactly the entry `GetSkillType` would have reported. `GetSkillType` keeps returning the four-letter string "null" on a miss, so the comment about that stays true.

I considered other shapes that the code suggests. One is to make callers parse a second config and append its `playerSkillList` themselves. That pushes duplicate handling onto every caller, and naive appending leaves the old entry shadowing the new one, since the earliest ID wins. Another is to switch the storage to a dictionary keyed by ID. But `playerSkillList` is a public field with an `[XmlElement("PlayerSkill")]` mapping that the stored XML depends on, so the field and its format stay as they are.

Atomicity matters a little here. `Merge` calls `Parse` before it touches the list, so a malformed patch makes `Deserialize` throw and leaves the current table intact. There is no half-applied state. An empty `PlayerSkillConfig` document parses to an empty list, and merging it is a no-op.

Duplicates need thought in two directions. If the loaded table already holds two entries with the same ID, `FindSkillIndex` returns the first, so only that one is replaced. The later duplicate stays in the list, shadowed as it was before, and `GetSkillType` now reports the merged value. If the merge document itself repeats an ID, the first occurrence is appended and the second then finds and replaces it. Within a merge the last occurrence wins, which is what a patch author expects. This contrasts with the earliest-wins rule inside a single `Init` document, and the `Merge` summary says so explicitly.

Calling `Merge` before any `Init` also works, because the field initializer gives `playerSkillList` an empty list. The merged skills then simply become the table. The merged `PlayerSkill` objects are the instances from the parsed document, so no copying is needed. `GetXML` after a merge serializes the combined table in list order.

Here is a concrete case. The base table holds ID 1 with Type "Fire" and ID 2 with Type "Ice", and the patch holds ID 2 with Type "Frost" and ID 3 with Type "Heal". Under the present code the only option is to pass the patch to `Init`. The list becomes [2, 3], so `GetSkillType(1)` returns "null", `GetSkillType(2)` returns "Frost" and `GetSkillType(3)` returns "Heal". With `Merge` the list becomes [1 Fire, 2 Frost, 3 Heal] in that order. `GetSkillType(1)` gives "Fire", 2 gives "Frost" and 3 gives "Heal", while a later `Init` would still reset everything.

Tests should pin down several things. Replacement keeps the slot position, and new IDs append in document order. A repeated ID inside one merge document resolves to the last occurrence. Only the first of pre-existing duplicate IDs is replaced. A malformed merge string throws and leaves `GetSkillType` answers unchanged. `Init` alone still produces the same list and the same "null" miss value as before. I also need to correct the header comment, which would otherwise wrongly claim that only the skills from the last `Init` are visible.

@@ -1,8 +1,10 @@
 /*
  * Loads the player's skill table from XML and answers type lookups by skill ID. Init(string)
- * deserializes a whole PlayerSkillConfig and copies its fields into this instance, GetXML
- * serializes it back, and GetSkillType scans the loaded list, so it sees only the skills present
- * after the last Init.
+ * deserializes a whole PlayerSkillConfig and copies its fields into this instance, replacing the
+ * table, while Merge(string) layers further skill XML on top of it: a merged skill replaces the
+ * entry with the same ID in place and an unknown ID is appended. GetXML serializes the table back,
+ * and GetSkillType scans the loaded list, so it sees the skills present after the last Init plus
+ * any merged since.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,31 @@
 
     public virtual void Init(string xml)
     {
+        var parsed = Parse(xml);
+        UpdateForType(typeof(PlayerSkillConfig), parsed, this);
+    }
+
+    /// <summary>
+    /// Reads further skill XML and folds it into the loaded table. A skill whose ID is already
+    /// present replaces the first entry with that ID at the same position; other skills are
+    /// appended in document order, so within one merged document the last repeat of an ID wins.
+    /// The whole document is parsed before the table is touched.
+    /// </summary>
+    public virtual void Merge(string xml)
+    {
+        var parsed = Parse(xml);
+        foreach (var skill in parsed.playerSkillList)
+        {
+            var index = FindSkillIndex(skill.ID);
+            if (index >= 0)
+                playerSkillList[index] = skill;
+            else
+                playerSkillList.Add(skill);
+        }
+    }
+
+    protected virtual PlayerSkillConfig Parse(string xml)
+    {
         var xmlSerializer = new XmlSerializer(typeof(PlayerSkillConfig));
         var settings = new System.Xml.XmlReaderSettings
         {
@@ -25,8 +52,7 @@
             XmlResolver = null
         };
         var reader = System.Xml.XmlReader.Create(new System.IO.StringReader(xml), settings);
-        var parsed = xmlSerializer.Deserialize(reader) as PlayerSkillConfig;
-        UpdateForType(typeof(PlayerSkillConfig), parsed, this);
+        return xmlSerializer.Deserialize(reader) as PlayerSkillConfig;
     }
 
     public virtual string GetXML()
@@ -49,16 +75,28 @@
     }
 
     /// <summary>
+    /// Returns the index of the first skill whose ID matches, or -1 when there is none.
+    /// </summary>
+    protected virtual int FindSkillIndex(int id)
+    {
+        for (var i = 0; i < playerSkillList.Count; i++)
+        {
+            if (playerSkillList[i].ID == id)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Scans the list in order and returns the Type of the first skill whose ID matches, so when
     /// IDs repeat the earliest entry wins.
     /// </summary>
     public virtual string GetSkillType(int id)
     {
-        foreach (var skill in playerSkillList)
-        {
-            if (skill.ID == id)
-                return skill.Type;
-        }
+        var index = FindSkillIndex(id);
+        if (index >= 0)
+            return playerSkillList[index].Type;
 
         // No match yields the four-letter string "null", not a null reference, so callers
         // comparing with null will not detect a missing skill.
